While a campaign row cools down, its countdown can mislead the player. Whole days are ignored, so a wait of one day and seven seconds reads as seven seconds. A zero minute field is dropped even when hours are present, so an hour and nine seconds looks like a minute and nine seconds.

The countdown should always reflect the full wait, and be right as soon as the row enters its cooldown. Short waits keep their present format. Please also tidy the repeated price wording so it is stated once, with identical text in every language and currency.

The countdown text is put together inside Update from three parts of the remaining TimeSpan. Hours is included when it is above zero, Minutes is included when it is above zero, and Seconds is always there as two digits. Each part is decided on its own, and nothing looks at Days at all. That is where both faults come from.

The first fault is the missing day. TimeSpan.Hours is the hour component, running from 0 to 23, not the total. For a remaining time of one day, two hours, five minutes and nine seconds the present expression gives 02:05:09, which understates the wait by a full day. At one day and seven seconds, both Hours and Minutes are zero, so the player reads 07 and reasonably expects the button to come back almost immediately.

The second fault is the dropped zero in the middle. One hour, zero minutes and nine seconds gives 01:09, exactly the string that one minute and nine seconds gives. The two cannot be told apart on screen, and a running countdown jumps from 01:01:00 to 01:59 and then, an hour-long stretch later, passes through the same values for real. A field may only be left out when everything larger than it is also zero.

For long waits I have two options: a separate day field or hours that run past 23. A day field needs either a fourth colon group, which is hard to read without a unit, or a translated word for days, and I know of no language key for one. Folding days into hours keeps the familiar shape, so the first example becomes 26:05:09 and the one-day-and-seven-seconds case becomes 24:00:07. Formatting with D2 pads to at least two digits and does not cut longer numbers, so a wait of a hundred hours still prints correctly.

I compute the hours as Days times 24 plus Hours rather than casting TotalHours to an int. Both are meant to give the same number, but TotalHours is a double, and truncating it at an exact hour boundary invites a rounding surprise. The integer form has no such question, and it sits naturally beside Minutes and Seconds, which are integer components too.

The rule then reads simply. If there is at least one hour, print hours, minutes and seconds, all padded. Otherwise, if there is at least one minute, print minutes and seconds. Otherwise print only seconds. For 42 seconds that is still 42, for one minute and nine seconds still 01:09, and for one hour, five minutes and nine seconds still 01:05:09. Only the two misleading shapes change.

There is also a small gap when the row enters the cooldown. UpdateCampaignData turns on updateTimer, removes the press handler, dismisses the panel and clears the price, but it does not touch timeLeft. The countdown appears only when Update next runs, and until then the label holds whatever it held before. GetMoreCoins calls UpdateCampaignData directly on its current campaign, so this transition happens on a live row and not only when the list is built. Writing the countdown in that branch closes the gap.

Two places now need the same text, which is the reason to move the wording out of Update into a method that takes the TimeSpan. Copying the expression into the cooldown branch would leave two versions of a rule that has already proved easy to get wrong. Passing the remaining time in, instead of having the method read the clock, also means the text describes the same instant that the caller has just tested for being above zero.

The remaining time itself is worked out twice as well, with the same cast of cooldown_time and the same subtraction of DateTime.Now, once in UpdateCampaignData and once in Update. I want one private method for that. It should keep reading the hashtable on every call, as Update does today, so that a changed cooldown_time is still picked up while the row is counting. Storing the end time in a field would save a lookup but would quietly lose that.

The price wording has the same sort of repetition on the active side. There are six assignments to priceText, yet they hold only two distinct orderings: amount, currency, free label for PT and ES, and amount, free label, currency for everything else. The gold and silver halves differ only in the language key. Choosing the key first and then switching on the language reduces this to one statement per ordering, and a future language that wants the currency first needs one extra case label instead of two copied branches.

That part must not change any output. With an amount of 50 and gold coins, PT gives 50, the lowercased gold label and the free label, while the default gives 50, the free label and the lowercased gold label, both before and after. ToLower stays on the currency label alone. Any currency that parses to something other than GoldCoins still takes the silver key, because that is what the plain else does now. A currency string that Enum.Parse rejects still throws at the same stage, after the button has been enabled.

The boundary between the two states stays as it is. Both UpdateCampaignData and Update test TotalSeconds above zero, so a fraction of a second remaining still counts as cooling down and prints 00 for a moment before the row becomes active. Rounding up would avoid that, but it would shift every displayed value, and short waits are meant to keep the format they have. I leave it alone.

For callers nothing moves. GetMoreCoins assigns OnCampaignItem and CampaignIndex and calls UpdateCampaignData, and all of these keep their signatures and meaning. The new methods are private, no serialized field is introduced, and so prefabs should need no attention. The comments do need care: the one in Update describing which fields appear becomes false and belongs with the formatting rule, and the one above the cooldown branch has to mention that the countdown is shown there.

A test should pin the countdown for a handful of spans: 42 seconds, one minute nine, one hour nine seconds, one hour five minutes nine, one day seven seconds, and one day two hours five minutes nine, expecting 42, 01:09, 01:00:09, 01:05:09, 24:00:07 and 26:05:09 after the wait label and the line break. For the price, checking both currencies under PT, ES and one other language covers every path. A last check should put a row into cooldown through UpdateCampaignData and look at timeLeft before any Update has run.

@@ -3,7 +3,8 @@
  * CampaignManager, its label and its logo file. UpdateCampaignData then picks one of two states:
  * cooldown, with the button disabled and a countdown run by Update, or active, where the button
  * reports the index to OnCampaignItem. When the countdown reaches zero, Update calls
- * UpdateCampaignData again to make the row active.
+ * UpdateCampaignData again to make the row active. GetCountdownLabel words the wait and
+ * GetPriceLabel words the reward.
  */
 using UnityEngine;
 using System;
@@ -79,78 +80,81 @@
         }
         this.updateTimer = false;
         
-        // cooldown_time must hold a boxed DateTime, and it is compared against local time.
-        DateTime cooldown_time = (DateTime)this.campaign["cooldown_time"];
-        TimeSpan timeRemaining = cooldown_time.Subtract(DateTime.Now);
+        TimeSpan timeRemaining = GetTimeRemaining();
         
         // While cooling down, the row has no press handler, its panel is dismissed, the control is
-        // disabled and the price text is cleared.
+        // disabled, the price text is cleared and the countdown is shown without waiting for the
+        // next Update.
         if(timeRemaining.TotalSeconds > 0){
             this.updateTimer = true;
             this.button.OnPressDelegate = null;
             this.buttonPanel.Dismiss();
             this.button.controlIsEnabled = false;
             this.priceText.Text = string.Empty;
+            this.timeLeft.Text = GetCountdownLabel(timeRemaining);
         }else{
             this.timeLeft.Text = string.Empty;
             this.button.OnPressDelegate = OnPressCampaign;
             this.buttonPanel.BringIn();
             this.button.controlIsEnabled = true;
-            // The currency name is parsed case-insensitively from the campaign's currency string.
-            CurrencyType currecyType = (CurrencyType)Enum.Parse(typeof(CurrencyType), this.campaign["currency"].ToString(), true);
-            
-            if(currecyType == CurrencyType.GoldCoins)
-            {
-                // PT and ES put the currency name before the free label; other languages put it
-                // after. For example, an amount of 50 gives 50, currency, free in the first case
-                // and 50, free, currency in the second.
-                switch (Language.CurrentLanguage())
-                {
-                    case LanguageCode.PT:
-                        this.priceText.Text = this.campaign["redemption_amount"].ToString() + " " + Language.Get(this.goldCoinsKey).ToLower() + " " + Language.Get(this.freeLabelKey);
-                        break;
-
-                    case LanguageCode.ES:
-                        this.priceText.Text = this.campaign["redemption_amount"].ToString() + " " + Language.Get(this.goldCoinsKey).ToLower() + " " + Language.Get(this.freeLabelKey);
-                        break;
-
-                    default:
-                        this.priceText.Text = this.campaign["redemption_amount"].ToString() + " " + Language.Get(this.freeLabelKey) + " " + Language.Get(this.goldCoinsKey).ToLower();
-                        break;
-                }
-            }
-            else
-            {
-                switch (Language.CurrentLanguage())
-                {
-                    case LanguageCode.PT:
-                        this.priceText.Text = this.campaign["redemption_amount"].ToString() + " " + Language.Get(this.silverCoinsKey).ToLower() + " " + Language.Get(this.freeLabelKey);
-                        break;
-
-                    case LanguageCode.ES:
-                        this.priceText.Text = this.campaign["redemption_amount"].ToString() + " " + Language.Get(this.silverCoinsKey).ToLower() + " " + Language.Get(this.freeLabelKey);
-                        break;
-
-                    default:
-                        this.priceText.Text = this.campaign["redemption_amount"].ToString() + " " + Language.Get(this.freeLabelKey) + " " + Language.Get(this.silverCoinsKey).ToLower();
-                        break;
-                }
-            }
+            this.priceText.Text = GetPriceLabel();
         }
     }
+    
+    private TimeSpan GetTimeRemaining()
+    {
+        // cooldown_time must hold a boxed DateTime, and it is compared against local time.
+        DateTime cooldownTime = (DateTime)this.campaign["cooldown_time"];
+        return cooldownTime.Subtract(DateTime.Now);
+    }
+    
+    private string GetCountdownLabel(TimeSpan timeRemaining)
+    {
+        // Whole days are counted as hours. A field is left out only when it and every larger one
+        // are zero: 1d 2h 5m 9s shows 26:05:09, 1h 9s shows 01:00:09, and 42s shows 42.
+        int hours = timeRemaining.Days * 24 + timeRemaining.Hours;
+        string countdown = timeRemaining.Seconds.ToString("D2");
+        
+        if(hours > 0){
+            countdown = hours.ToString("D2") + ":" + timeRemaining.Minutes.ToString("D2") + ":" + countdown;
+        }else if(timeRemaining.Minutes > 0){
+            countdown = timeRemaining.Minutes.ToString("D2") + ":" + countdown;
+        }
+        
+        return Language.Get(this.moreCoinsLabelKey) + "\n" + countdown;
+    }
+    
+    private string GetPriceLabel()
+    {
+        // The currency name is parsed case-insensitively from the campaign's currency string.
+        CurrencyType currencyType = (CurrencyType)Enum.Parse(typeof(CurrencyType), this.campaign["currency"].ToString(), true);
+        string currencyKey = currencyType == CurrencyType.GoldCoins ? this.goldCoinsKey : this.silverCoinsKey;
+        
+        string amount = this.campaign["redemption_amount"].ToString();
+        string currencyLabel = Language.Get(currencyKey).ToLower();
+        string freeLabel = Language.Get(this.freeLabelKey);
+        
+        // PT and ES put the currency name before the free label; other languages put it after.
+        // For example, an amount of 50 gives 50, currency, free in the first case and 50, free,
+        // currency in the second.
+        switch (Language.CurrentLanguage())
+        {
+            case LanguageCode.PT:
+            case LanguageCode.ES:
+                return amount + " " + currencyLabel + " " + freeLabel;
+
+            default:
+                return amount + " " + freeLabel + " " + currencyLabel;
+        }
+    }
+    
     void Update(){
         if(updateTimer){
 
-            DateTime cooldown_time = (DateTime)this.campaign["cooldown_time"];
-            TimeSpan timeRemaining = cooldown_time.Subtract(DateTime.Now);
+            TimeSpan timeRemaining = GetTimeRemaining();
         
-            // Hours and minutes appear only when above zero, and seconds always as two digits: 1h
-            // 5m 9s shows 01:05:09, and 42s shows 42.
             if(timeRemaining.TotalSeconds > 0){
-                this.timeLeft.Text = Language.Get(this.moreCoinsLabelKey)  + "\n" +
-                                     (timeRemaining.Hours > 0 ? timeRemaining.Hours.ToString("D2") + ":" : string.Empty) +
-                                     (timeRemaining.Minutes > 0 ? timeRemaining.Minutes.ToString("D2") + ":" : string.Empty) +
-                                     timeRemaining.Seconds.ToString("D2");
+                this.timeLeft.Text = GetCountdownLabel(timeRemaining);
             }else{
                 // With the cooldown over, UpdateCampaignData clears updateTimer and makes the row
                 // pressable.
